Sharing to Facebook from a fresh run does not work on the first tap. The plugin is logged out at startup, so the first share only starts a login, and once the session opens nothing is posted; the player has to find the share button and press it again. Twitter does the opposite: every successful login jumps into the tweet confirmation, even when no share asked for that login. Either network should finish a share that had to log in first, once the login succeeds. A failed login should drop that share, and a login that no share requested should not start one.

Today PostToFacebook logs what it is about to share, builds a dictionary with link, name, picture and an empty caption, and then checks FacebookAndroid.isSessionValid. With a valid session it adds the localized description and opens the feed dialog. Without one it calls FacebookAndroid.login and returns. The comment on that branch already admits that nothing is posted and that none of the InitFB handlers repost after login. The sessionOpenedEvent handler only logs the permissions and records the two publish flags.

That gap is guaranteed to show up. InitFB calls FacebookAndroid.logout before subscribing anything, so the first PostToFacebook of every run finds no valid session. From the menu the player presses share, a login appears, the session opens, and then nothing happens. The menu code just calls SocialMedia.SocialMedia.Instance.PostToFacebook() and has no way to learn that it needs to call it again.

Twitter has the reverse problem. The loginSucceededEvent handler in InitTwitter calls PostToTwitter unconditionally. That is how a share continues after login, but it fires for any successful Twitter login. If the login dialog is ever raised for another reason, or a login from an earlier share attempt finishes after the player has moved on, the player suddenly gets a "Post to Twitter?" alert that nothing asked for. The handler cannot tell a login started by a share from any other login.

Both problems have the same root. The class does not remember that a share is waiting for a login. So I want one boolean per network, _fb_sharePending and _tw_sharePending, declared in a small "Pending shares" group after the Twitter field. A share sets the flag when it has to log in first. The login-succeeded side consumes the flag and finishes the share. The login-failed side only clears it. A share that finds the network already logged in also clears the flag, because that share serves whatever was waiting.

To resume the Facebook share from the session handler, the dialog code has to be callable from there. I am moving the parameter building and the dialog call into a private ShowFacebookFeedDialog. It builds link, name, picture and caption, logs "******posting.....", adds the description, calls FacebookAndroid.showDialog("feed", parms) and logs "******.....done". The dictionary entries keep their order, with the description added last, so the dialog receives the same data it receives today. PostToFacebook keeps its header log block and the "SESSION VALID?" log. Its valid branch now clears the flag and calls the helper. Its else branch sets the flag before FacebookAndroid.login(). I considered keeping the dictionary inside PostToFacebook and caching it for later, but a private method that builds it fresh is simpler. It also keeps the description lookup at the moment the dialog opens, as it is now.

In InitFB, the sessionOpenedEvent handler still records _fb_hasPublishPermission and _fb_hasPublishActions first. Then, if _fb_sharePending is set, it clears the flag and calls ShowFacebookFeedDialog. The loginFailedEvent handler keeps its log line and also clears the flag. Without that, a failed login would leave a stale pending share, and the next unrelated session open would throw a feed dialog at the player. The reauthorizationSucceededEvent handler stays as it is. Reauthorization happens on a session that is already open, so any pending share was consumed when that session opened.

Calling PostToFacebook again from the session handler would also work, and it would mirror what Twitter does. I prefer the helper. Re-entering PostToFacebook would check the session again, and if the plugin reported the session as not yet valid inside its own opened callback, it would loop back into login. The helper also avoids repeating the header log block on resume.

For Twitter, the existing re-entry through PostToTwitter is the right mechanism. After a successful login, isLoggedIn should be true, so PostToTwitter takes the branch that subscribes TwitterAlertHandler and shows the confirmation alert. That keeps the player's explicit OK step. The handler in InitTwitter now calls it only when _tw_sharePending is set, and it clears the flag before the call. If the plugin still reported not logged in at that moment, PostToTwitter would set the flag again and reopen the login dialog. That is no worse than today and cannot loop by itself, because each pass needs another successful login event. The loginFailedEvent handler keeps its warning and also clears the flag. PostToTwitter clears the flag in its logged-in branch and sets it next to showLoginDialog.

Here is the concrete difference on a fresh run. The player presses the Facebook share. isSessionValid is false because of the startup logout, so both before and after the change the log shows "*******logging to FB as session is not valid" and the login starts. Today, when the session opens, the log shows "*******fb session opened" and the permission list, and that is all. With the change, _fb_sharePending is true at that point. The handler clears it and the feed dialog opens with link "http://share.example/app", name "Seasons of Life Game", the picture URL, an empty caption and the localized SOCIAL_MEDIA_FB_MESSAGE as description, the same as a second tap produces today.

A Twitter example: the player is not logged in and presses the Twitter share, so _tw_sharePending becomes true and the login dialog shows. On success the handler clears the flag and PostToTwitter shows the alert, exactly as today. If the login fails instead, the flag is cleared. A later successful login from anywhere else now leaves the player alone, where today it would pop the alert.

Edge cases. A double tap on the Facebook share while the login is still up sets the flag twice, which is idempotent, and calls login twice, which matches today. When the session opens, the first pass clears the flag, so only one dialog appears. The same clearing protects against stacked subscriptions. Init is public and adds another set of handlers every time it runs, so if it runs twice there are two sessionOpenedEvent handlers and two Twitter loginSucceededEvent handlers. Today the doubled Twitter handler would call PostToTwitter twice and stack two alert subscriptions. With the flag, only the first handler sees it set, and the second finds it cleared and does nothing. I am not adding a guard that refuses a second login call while a share is pending. If the plugin ever dismissed the login without raising a failure event, that guard would block Facebook sharing for the rest of the run.

The callers keep the same two public methods with the same signatures, so the menu code compiles and behaves as before, apart from the share now finishing after login. The one change a caller could notice is on Twitter: a login not started by PostToTwitter no longer ends in the confirmation alert. No settings, keys or stored data are touched. The messages logged on the existing paths stay the same, and the Facebook path only prints its posting lines from the helper.

Comments need mending alongside. The file header says a Facebook share otherwise just starts a login and that every successful Twitter login calls PostToTwitter again. It should say that both networks remember a share across login and resume only that share. The else-branch comment in PostToFacebook, which says no handler reposts, becomes false and has to describe the pending flag. The InitTwitter comment should say that only a share that started the login is resumed.

A test would drive the plugin events through fakes. A Facebook share with an invalid session should call login and no dialog. Raising sessionOpenedEvent afterwards should open exactly one feed dialog with the five parameters in order, and raising it a second time should open none. A loginFailedEvent followed by a sessionOpenedEvent should open no dialog. On Twitter, a loginSucceededEvent with no prior share should show no alert. After a share that needed login, it should show exactly one, and after loginFailedEvent none.

@@ -1,11 +1,12 @@
 /*
  * Wraps the Prime31 Android Facebook and Twitter plugins behind one eagerly created instance,
  * whose constructor registers plugin event handlers and then initializes both plugins. A Facebook
- * share opens a feed dialog when the session is valid and otherwise starts a login. The
- * session-opened and reauthorization handlers record which publish permissions were granted. A
- * Twitter share asks for confirmation through an alert when logged in and otherwise shows the
- * login dialog. A successful Twitter login calls PostToTwitter again, so the share carries on
- * after login.
+ * share opens a feed dialog when the session is valid and otherwise starts a login, remembering
+ * the share so that the feed dialog opens once the session does. The session-opened and
+ * reauthorization handlers record which publish permissions were granted. A Twitter share asks
+ * for confirmation through an alert when logged in and otherwise shows the login dialog,
+ * likewise remembering the share. A successful login on either network resumes only a share
+ * that was waiting for it; a failed login drops the waiting share.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 		//Twitter
 		private bool _tw_canUseTweetSheet;
 
+		//Pending shares
+		// Set when a share had to start a login first. The login handlers registered in InitFB and
+		// InitTwitter finish the share and clear the flag; a failed login only clears it.
+		private bool _fb_sharePending;
+		private bool _tw_sharePending;
+
 
 		/// <summary>
 		/// Handlers are registered before each plugin's init call. Every call to Init adds another
@@ -73,31 +80,41 @@
 			Debug.Log("******caption: ");
 			Debug.Log("*******--------------------------------------------");
 			
+			Debug.Log("******SESSION VALID? " + FacebookAndroid.isSessionValid ());
+			
+			if (FacebookAndroid.isSessionValid ())
+			{
+				// A share that was waiting for a login is served by this one.
+				_fb_sharePending = false;
+				ShowFacebookFeedDialog();
+			}
+			else
+			{
+				Debug.Log("*******logging to FB as session is not valid");
+				// Nothing is posted yet. The share is remembered so that the sessionOpenedEvent
+				// handler in InitFB opens the feed dialog once login succeeds; the loginFailedEvent
+				// handler drops it.
+				_fb_sharePending = true;
+				FacebookAndroid.login();
+			}
+		}
+		
+		/// <summary>
+		/// Builds the feed parameters and opens the feed dialog. Callers must hold a valid session.
+		/// </summary>
+		private void ShowFacebookFeedDialog()
+		{
 			Dictionary<string,string> parms = new Dictionary<string,string>();
 			parms.Add( "link", "http://share.example/app" );
 			parms.Add( "name", "Seasons of Life Game" );
 			parms.Add( "picture", "http://media.example/fb_shareimage.jpg" );
 			parms.Add( "caption", string.Empty);
 			
-			
-			Debug.Log("******SESSION VALID? " + FacebookAndroid.isSessionValid ());
-			
-			if (FacebookAndroid.isSessionValid ())
-			{
-				Debug.Log("******posting.....");
-				// The description is added only on this branch, just before the dialog is shown.
-				parms.Add( "description", EtceteraAndroid.getLocalizedString( "SOCIAL_MEDIA_FB_MESSAGE", "SOCIAL_MEDIA_FB_MESSAGE" ) );
-				FacebookAndroid.showDialog( "feed", parms );
-				Debug.Log("******.....done");
-			}
-			else
-			{
-				Debug.Log("*******logging to FB as session is not valid");
-				// Nothing is posted on this branch, and none of the Facebook handlers in InitFB
-				// repost after login, so PostToFacebook has to be called again once the session
-				// opens.
-				FacebookAndroid.login();
-			}
+			Debug.Log("******posting.....");
+			// The description is added last, just before the dialog is shown.
+			parms.Add( "description", EtceteraAndroid.getLocalizedString( "SOCIAL_MEDIA_FB_MESSAGE", "SOCIAL_MEDIA_FB_MESSAGE" ) );
+			FacebookAndroid.showDialog( "feed", parms );
+			Debug.Log("******.....done");
 		}
 		
 		
@@ -112,6 +129,8 @@
 			
 			if (TwitterAndroid.isLoggedIn())
 			{
+				// A share that was waiting for a login is served by this one.
+				_tw_sharePending = false;
 				// The handler is subscribed just before the alert so that it receives this alert's
 				// button press. It removes itself afterwards.
 				EtceteraAndroidManager.alertButtonClickedEvent += TwitterAlertHandler;
@@ -119,6 +138,9 @@
 			}
 			else
 			{
+				// Remembered so that the loginSucceededEvent handler in InitTwitter resumes this
+				// share; the loginFailedEvent handler drops it.
+				_tw_sharePending = true;
 				TwitterAndroid.showLoginDialog();
 			}
 		}
@@ -167,6 +189,9 @@
 			};
 			FacebookManager.loginFailedEvent += (obj) => { 
 				Debug.Log("****** login failed " + obj.message); 
+				// The share that asked for this login is dropped, so a later session open does
+				// not show a dialog nobody asked for.
+				_fb_sharePending = false;
 			};
 			FacebookManager.dialogFailedEvent += (obj) => { 
 				Debug.Log("****** dialog failed " + obj.message); 
@@ -179,6 +204,15 @@
 				// on reauthorization.
 				_fb_hasPublishPermission = FacebookAndroid.getSessionPermissions().Contains( "publish_stream" );
 				_fb_hasPublishActions = FacebookAndroid.getSessionPermissions().Contains( "publish_actions" );
+				
+				// Finishes a share that had to log in first. The flag is cleared before the dialog
+				// opens, so only one dialog is shown even if the handlers were registered twice.
+				if (_fb_sharePending)
+				{
+					Debug.Log("*******resuming facebook share after login");
+					_fb_sharePending = false;
+					ShowFacebookFeedDialog();
+				}
 			};
 			FacebookManager.reauthorizationSucceededEvent += () => {
 				Debug.Log("********fb session reauthorize");
@@ -191,14 +225,21 @@
  
 		private void InitTwitter()
 		{
-			// Re-enters PostToTwitter. With the login now done, it takes the logged-in branch and
-			// shows the confirmation alert.
+			// Only a share that started this login is resumed. Re-entering PostToTwitter takes the
+			// logged-in branch now that the login is done and shows the confirmation alert; a login
+			// that no share asked for leaves the player where they are.
 			TwitterManager.loginSucceededEvent += (result) => {
-				PostToTwitter();
+				if (_tw_sharePending)
+				{
+					_tw_sharePending = false;
+					PostToTwitter();
+				}
 			};
 
 			TwitterManager.loginFailedEvent += (result) => {
 				Debug.LogWarning("something went wrong logging in");
+				// The share that asked for this login is dropped; a later share starts over.
+				_tw_sharePending = false;
 			};
 		}
 	}
